An item icon already works out whether the player owns enough of an item, and turns the count and thumbnail to a shortfall look when they do not. Its click and long press callbacks still pass only the item id, so a screen that wants to react differently to a missing item has to redo the comparison. Let screens ask an icon how many are missing, and opt in to separate click and long press callbacks that replace the ordinary ones while it is short. Hidden counts, emptied slots and counts from a previous item must not register as short. Screens that do not opt in must see no change.

The icon is told both numbers. SetResourceText receives nowNum and needNum and compares them with nowNum >= needNum to choose how the count looks. The comment above that comparison gives the case: owned 3 and needed 5 yields 3/5 in the shortfall format with a grey icon, while owned 5 and needed 5 counts as enough. The result affects only the picture, and nothing at that point keeps it for later.

The relays therefore have less to say than the icon displays. CallbackItemClickFromTexture calls CallbackItemClick with _itemId, and the long press relay calls CallbackItemOnPress with the same field. A screen that wants to open an ordinary detail popup for a satisfied item, but something about obtaining more for a missing one, must look up both counts again by id and repeat the comparison.

The evolution screen is the natural consumer. It assigns its handlers to the icon delegates, registers the relays and passes owned and needed counts into SetResourceText. It has the numbers when it sets the icon up, but its handler is only given an id when the player touches it. Repeating the rule there would create a second definition of "enough" that could drift from the one the icon draws.

I want the icon to remember the one fact that matters, the missing amount. SetResourceText stores Mathf.Max(0, needNum - nowNum) in _shortageNum. That is zero exactly when nowNum >= needNum holds and positive otherwise, so the stored figure agrees with the existing branch for ordinary counts. Keeping both original numbers would also work, but nothing here needs them separately.

Adding a second parameter to CallbackItemClickFunc would be the shortest route, but it would break every handler with the present signature, including those the evolution screen assigns. Instead I add a separate delegate type, CallbackItemShortageFunc, taking the id and the missing amount, with two public fields: CallbackItemShortageClick and CallbackItemShortagePress. Both start out null, so a screen that never assigns them keeps its existing click and long press path.

When a shortage delegate is assigned and the icon is short, it replaces the ordinary callback for that gesture. Firing both would make a screen that opens a popup from each handler open two, or force the ordinary handler to check for the shortage and back out. Replacement also gives a simple fallback: if only the click version is assigned, a long press on a short item still goes to CallbackItemOnPress.

Take item 42 with 3 owned and 5 needed, its count visible. Under the present lines a click calls CallbackItemClick(42), and the shortfall of 2 is lost. Under the new lines, with CallbackItemShortageClick assigned, the click calls it with 42 and 2 and CallbackItemClick is not called. Without that assignment, CallbackItemClick(42) runs as it does now.

With 5 owned and 5 needed, the present relay calls CallbackItemClick(42), and the new one does too, even with a shortage handler assigned. The stored figure is 0, so HasShortage returns false and NotifyShortage declines. Having 8 against a need of 5 behaves the same way, because the clamp turns minus 3 into 0 rather than leaving a negative amount for a caller to interpret.

The figure should count only while the player can see the count. GetShortageNum checks _itemResourceFrame.activeSelf and returns 0 when that frame is switched off. Reading the state at query time is better than clearing the field whenever the frame is hidden, since showing the frame again brings back the same count. It does mean a screen must show the resource frame as well as set the text before it gets a shortage report.

Reused icons are the other hazard. SetItemSprite enters its loading block only for a different id, which is the right moment to drop the old figure. SetItemId now makes the same check before storing the id. Otherwise a slot that was 2 short of item 42 could claim to be 2 short of item 43 before its own count arrives. Assigning the same id again leaves the figure alone, so a harmless refresh does not lose it.

That rule imposes an order: the id goes first and the count second. If SetResourceText(3, 5) runs on a fresh icon and SetItemId(42) follows, the figure is discarded and a click takes the ordinary route. I accept that, because an ordinary click is a milder mistake than an amount attributed to the wrong item. The comment in SetItemId states the order, and any screen adopting the new callbacks should be checked against it.

SetEmptySprite switches on the empty frame and hides the icon, so it clears the figure as well. A slot with no item in it cannot be short of one. It does not touch the stored id, and I leave that as it is. A later SetResourceText records a fresh figure, even if the slot is filled again with the same item.

The long press relay reports only positive ids, and I keep that limit for the shortage version by testing _itemId > 0 before NotifyShortage. Clicks are reported for any id today, so a short icon whose id is still 0 passes 0 to the shortage click handler. The two gestures thus keep the difference described by the existing comment. I also extend the opening comment so that its description of the relays covers the new route.

Tests should pin down the 3 of 5 and 5 of 5 cases for both gestures, with and without a shortage handler, and check that exactly one callback fires each time. They should also confirm that hiding the resource frame gives 0 and showing it again gives 2, that an emptied slot or a changed id gives 0, and that setting the same id keeps 2. A long press with id 0 must stay silent even when the icon is short.

@@ -3,7 +3,8 @@
  * sprite, shows an owned/needed resource count, and relays taps. Clicks and long presses come from
  * the attached MemberItemTexture once SetOnClickCallback or SetOnPressCallback has run. They are
  * forwarded to the public delegates with the stored item id, which SetItemSprite and SetItemId
- * write and both relays read.
+ * write and both relays read. While the visible count falls short, a relay calls the matching
+ * shortage delegate instead, if one is assigned, and passes the missing amount along with the id.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
 		public delegate void CallbackItemOnPressFunc(int itemId);	
 		public CallbackItemOnPressFunc CallbackItemOnPress;	
 
+		/// <summary>
+		/// Receives the item id and how many more of the item are needed (always 1 or more).
+		/// </summary>
+		public delegate void CallbackItemShortageFunc(int itemId, int shortageNum);
+
+		/// <summary>
+		/// Called in place of CallbackItemClick while the icon is short of its item. When it is not
+		/// assigned, clicks on a short icon go to CallbackItemClick as usual. SetOnClickCallback
+		/// must have run for either of them to be called.
+		/// </summary>
+		public CallbackItemShortageFunc CallbackItemShortageClick;
+
+		/// <summary>
+		/// Called in place of CallbackItemOnPress while the icon is short of its item. When it is
+		/// not assigned, long presses on a short icon go to CallbackItemOnPress as usual.
+		/// SetOnPressCallback must have run for either of them to be called.
+		/// </summary>
+		public CallbackItemShortageFunc CallbackItemShortagePress;
+
 		[SerializeField] GameObject _itemResourceFrame;
 		[SerializeField] GameObject _resourceLabel;
 		[SerializeField] GameObject _itemEmpty;
@@ -58,6 +78,12 @@
 		/// nothing and long-press relays stay silent until the id is positive.
 		/// </summary>
 		private int _itemId;
+		/// <summary>
+		/// Missing amount from the last SetResourceText call, 0 when the owned count is enough. It
+		/// belongs to the current item, so it is cleared when the id changes or the slot is emptied.
+		/// Read it through GetShortageNum, which also checks that the count is being shown.
+		/// </summary>
+		private int _shortageNum;
 
 		// スプライトにリソース数の表示
 		public void SetItemResourceActive(bool flag)
@@ -70,8 +96,11 @@
 		{
 			UITexture itemIcon = _itemIcon.GetComponent<UITexture>();
 
-			// Example: owned 3, needed 5 gives 3/5 in the shortfall format and greys the icon;
-			// owned 5, needed 5 counts as enough and stays white.
+			_shortageNum = Mathf.Max(0, needNum - nowNum);
+
+			// Example: owned 3, needed 5 gives 3/5 in the shortfall format, greys the icon and
+			// records a shortage of 2; owned 5, needed 5 counts as enough, stays white and
+			// records 0.
 			if(nowNum >= needNum)	// 所持数 >= 必要数の場合
 			{
 				UILabel label = _resourceLabel.GetComponent<UILabel>();
@@ -108,6 +137,9 @@
 		//アイテムフレームだけになる
 		public void SetEmptySprite ()
 		{
+			// An empty slot holds no item, so it cannot be short of one.
+			ClearShortage();
+
 			_itemEmpty.SetActive(true);
 			_itemIcon.SetActive(false);
 			_spriteFrame.SetActive(false);
@@ -142,6 +174,9 @@
 			// the same id keeps the current texture. Unlike SetItemTexture, this leaves the frame
 			// sprite's state untouched.
 			if(_itemId != itemId){
+				// The recorded shortage belongs to the previous item.
+				ClearShortage();
+
 				_itemEmpty.SetActive(false);
 				_itemIcon.SetActive(true);
 
@@ -177,12 +212,68 @@
 		// アイテムIDを格納する
 		public void SetItemId(int itemId)
 		{
+			// A new id drops the shortage of the previous item, so set the id before calling
+			// SetResourceText. Setting the same id again keeps it.
+			if(_itemId != itemId)
+			{
+				ClearShortage();
+			}
 			_itemId = itemId;
+		}
+
+		/// <summary>
+		/// 不足しているリソース数を取得
+		/// Returns how many more of the item are needed, or 0 when the owned count is enough or the
+		/// resource frame is hidden. Example: owned 3, needed 5 gives 2 while the frame is shown.
+		/// </summary>
+		public int GetShortageNum()
+		{
+			if(!_itemResourceFrame.activeSelf)
+			{
+				return 0;
+			}
+			return _shortageNum;
+		}
+
+		/// <summary>
+		/// リソースが不足しているかどうか
+		/// True while the visible count falls short of the needed count.
+		/// </summary>
+		public bool HasShortage()
+		{
+			return GetShortageNum() > 0;
+		}
+
+		// 不足数の記録を消す
+		private void ClearShortage()
+		{
+			_shortageNum = 0;
+		}
+
+		/// <summary>
+		/// 不足していることを呼び出し元に送る
+		/// Returns true when the shortage was reported, in which case the ordinary callback must be
+		/// skipped. Returns false when nothing is missing or no callback is assigned.
+		/// </summary>
+		private bool NotifyShortage(CallbackItemShortageFunc callback)
+		{
+			if(callback == null || !HasShortage())
+			{
+				return false;
+			}
+
+			callback(_itemId, GetShortageNum());
+			return true;
 		}
 
 		// 押されたアイテムのIDを呼び出し元に送る
 		public void CallbackItemClickFromTexture()
 		{
+			if(NotifyShortage(CallbackItemShortageClick))
+			{
+				return;
+			}
+
 			if(CallbackItemClick != null)
 			{
 				CallbackItemClick(_itemId);
@@ -194,6 +285,11 @@
 		{
 			// Long presses are reported only for positive ids, while clicks are reported for any
 			// id.
+			if(_itemId > 0 && NotifyShortage(CallbackItemShortagePress))
+			{
+				return;
+			}
+
 			if(CallbackItemOnPress != null && _itemId > 0)
 			{
 				CallbackItemOnPress(_itemId);
